The average net weight, weight and volume on an order line item are stored separately from the line totals. When a total or the line count changes, the averages silently go stale, and each caller has to redo the division itself. Callers need a way to bring all three averages back in line with the current totals, at a precision they choose and safely for a zero count. Averages that are filled in directly must keep working as they do now.

AVG_NET_WEIGHT, AVG_WEIGHT and AVG_VOLUME are plain auto-properties, and the comment above them says so openly: they are stored, and changing a total does not update its average. Take a line with OLI_WEIGHT 120, OLI_COUNT 4 and AVG_WEIGHT filled as 30. If a caller then sets OLI_WEIGHT to 100 and OLI_COUNT to 3, AVG_WEIGHT still reads 30, and because it uses the LabelLink control, that outdated figure is what the user gets to see. The only remedy today is for the caller to work out three divisions and assign the results.

The tempting answer is to turn the AVG_ properties into computed getters, but that would change what existing code gets. Any filler that assigns an average would stop compiling if the setter went away, or have its value ignored if the setter stayed. Hooking the recalculation into the setters of the totals is no better: the result would depend on the order in which a filler assigns properties, and a stored average could be overwritten halfway through loading. I prefer an explicit method, RecalculateAverages, that does nothing until it is called. The class is held in lists by other DTOs and is the base of ToolTipOmLineItemDTO, so a method on it reaches those users too, while the set of properties that the attribute tooling probably enumerates stays the same.

Precision needs a decision. A raw decimal division of 100 by 3 yields a long run of threes, which is poor text for a label, yet nothing here says how many places a weight or a volume should have. So I let the caller pass the number of decimals instead of fixing one. With 2, the example above gives AVG_WEIGHT 33.33; with the original 120 and 4 it gives 30. I use decimal.Round, which rounds an exact half to the even digit, so 0.125 at two places becomes 0.12. That deserves a line in the comment, since someone may expect 0.13.

A zero OLI_COUNT is the other case that matters, because an unset decimal reads zero and dividing by it would throw. The averages are not nullable, so they cannot express "unknown". I set them to 0, the value they also have before anything fills them. Leaving the old averages in place would keep exactly the kind of stale number this is meant to remove. All three values go through one small private helper, so the zero rule and the rounding cannot drift apart between weight and volume.

The comments have to follow: the file header claims the class holds only auto-properties, and the AVG_ comment says an average matches only if the filler made it so. A test should pin down the 100 by 3 case at two decimals, all three averages being refreshed together, a zero count giving 0 without an exception, and an assigned average staying untouched when a total changes and the method is not called.

@@ -1,5 +1,6 @@
 /*
- * Carries one order line item for an edit view. It holds only auto-properties, each tagged with
+ * Carries one order line item for an edit view. Apart from RecalculateAverages, which refreshes
+ * the AVG_ values on request, it exposes only auto-properties, each tagged with
  * DTOEditAttribute, which tells the WebUI attribute tooling which control to use for the field.
  * Fields shown to the user use the LabelLink control under the shared label 货品明细. Keys, measured
  * dimensions and pickup, arrival and ORA quantities are hidden and pass an empty label. A few
@@ -67,8 +68,8 @@
         public decimal OLI_VOLUME { get; set; }
         /// <summary>
         /// The AVG_ values are stored, not computed from the totals. For example, OLI_WEIGHT 120
-        /// with OLI_COUNT 4 gives AVG_WEIGHT 30 only if the filler set it that way. Changing a
-        /// total here does not update its average.
+        /// with OLI_COUNT 4 gives AVG_WEIGHT 30 only if the filler set it that way or called
+        /// RecalculateAverages. Changing a total here does not by itself update its average.
         /// </summary>
         [DTOEditAttribute("货品明细", CType = DTOEditAttribute.ControlType.LabelLink)]
         public decimal AVG_NET_WEIGHT { get; set; }
@@ -76,6 +77,29 @@
         public decimal AVG_WEIGHT { get; set; }
         [DTOEditAttribute("货品明细", CType = DTOEditAttribute.ControlType.LabelLink)]
         public decimal AVG_VOLUME { get; set; }
+        /// <summary>
+        /// Overwrites the three AVG_ values with the current OLI_ totals divided by OLI_COUNT. It
+        /// has to be called again after a later change to a total or to the count.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places kept in each average.</param>
+        public void RecalculateAverages(int decimals)
+        {
+            AVG_NET_WEIGHT = AveragePerUnit(OLI_NET_WEIGHT, decimals);
+            AVG_WEIGHT = AveragePerUnit(OLI_WEIGHT, decimals);
+            AVG_VOLUME = AveragePerUnit(OLI_VOLUME, decimals);
+        }
+        /// <summary>
+        /// A zero OLI_COUNT gives 0, the same value an unset average has. An exact half is rounded
+        /// to the even digit, so 0.125 kept to two places becomes 0.12.
+        /// </summary>
+        private decimal AveragePerUnit(decimal total, int decimals)
+        {
+            if (OLI_COUNT == 0)
+            {
+                return 0;
+            }
+            return decimal.Round(total / OLI_COUNT, decimals);
+        }
         /// <summary>
         /// ORL_COUNT is non-nullable like the other visible quantities, so an unset value displays
         /// as 0 rather than as blank.
